On the shipping pallet plan edit DTO, every field declares the same edit group, "基础信息". The warehouse code, pallet quantities, gross weight, user-defined fields and created/updated stamps therefore all count as basic information, and nothing tells them apart.

Please group the fields by what they hold: identification and order fields as basic information, with the remark placed among them; quantities, weight and volume together; the five user-defined fields together; and who created or updated the record, and when, together. Property names, types, the primary key and the serialized members must stay as they are.

Each of the 28 properties in this class carries DTOEditAttribute with the string "基础信息", which means basic information. That string is the only thing the class says about where a field belongs when a pallet plan is edited. Since it never varies, it says nothing: WH_ID and TOTAL_VOLUME are described identically, and so are OWNER_ID and UPDATED_DATE.

The label is also wrong for many of these fields. It suits the warehouse code, the key, the two shipping plan numbers, the order type, the owner, the status and the source. It does not suit SPECIAL_PALLET_QTY or TOTAL_GROSS_WGT, which are measured results, nor CREATED_BY, which is record keeping. The likely cause is one attribute line carried from property to property without its argument being reconsidered.

I read the argument as the title of a group in the edit view. The attribute's name and the wording of the string both point that way, but the attribute is defined in the framework, so this is probably right rather than certain. One thing to confirm there is that any title is accepted, and that the framework does not work from a fixed set of names.

The properties fall into four groups that follow their declared order almost exactly. The first eight are identification and order data. Then come ten numeric fields, from ORIGINAL_WHOLE_PALLET_QTY to TOTAL_VOLUME. The five SHIPPING_PALLET_PLAN_UDF fields follow, and the four creation and update fields close the class. I keep "基础信息" for the first group and use "数量信息", "自定义信息" and "系统信息" for the others.

Weight and volume are not counts in the strict sense, but I put them with the quantities. They are decimal totals of the same order and stand right beside TOTAL_ORDER_QTY. A separate group for two fields would split the totals without helping anyone who checks a plan, and the comment on the group title can say that weight and volume belong there.

SHIPPING_PALLET_PLAN_REMARK is the one field out of place. It sits between the fifth user-defined field and CREATED_BY, yet it is a remark on the plan as a whole, so it belongs with the basic fields. If I only left its title alone, the basic group would be interrupted by the quantities and the user-defined fields and then resume for a single property. A view that opens a group whenever the title changes would show basic information twice. Declaring the remark straight after ORDER_FROM_SC avoids that however the titles are consumed.

Moving a property deserves a check against serialization. The class is a data contract, and its DataMember attributes set no Order, so the data contract serializer arranges these members by name and not by position in the source. The remark keeps its name, its type and its DataMember attribute. Code that reads the property by name is unaffected. Only something that lists properties in declaration order sees the remark earlier, and that is the intended effect.

I considered simply typing the new titles into the attributes, as the class does today. That works, but the same literal then stands on as many as ten properties, and a single mistyped character would quietly produce an extra group with one field in it. An attribute argument has to be a compile-time constant, so a const string is the natural fit: the title is written once and a misspelt reference fails to compile. I apply this to the basic group as well, because a mixture of literals and constants would leave the next person guessing which to follow.

The constants are private. They exist only for the attributes in this class, and making them public would offer other code something to depend on for no reason. Attributes on a class's own members can refer to its private constants. They are not instance fields and carry no DataMember, so they add nothing to the serialized form. Their names say edit group, which makes a clash with something inherited from UdfDTO unlikely; a clash would in any case be a hiding warning and not a change in behaviour.

I also wrap each group in a region with the same title. The groups depend partly on the fields staying next to one another, and the class is a long run of near-identical blocks in which a new property is easily dropped at the end. With visible boundaries, a new quantity has an obvious home. The regions have no effect at run time.

Take TOTAL_ORDER_QTY as a first example. Its attribute receives "基础信息" today, the same value that WH_ID receives, so grouping the two by that value puts them together. Afterwards it receives "数量信息" while WH_ID still receives "基础信息", and they separate. The order total itself is untouched: a plan with 120 in that property holds and serializes 120 either way.

CREATED_BY and the remark show the other two cases. CREATED_BY goes from "基础信息" to "系统信息". The remark receives "基础信息" both before and after, but its position changes: today it is the twenty-fourth property declared in the class, and afterwards it is the ninth, directly behind the eight other basic fields. Counting by title, 28 fields in one group become nine, ten, five and four.

GUID needs some care because it carries PrimaryKeyAttribute below its edit attribute. That marker stays exactly where it is, as does the key's place in the basic group. I also leave the property summaries alone. ORIGINAL_ZERO_PALLET_QTY and ORIGINAL_ZERO_CASE_QTY share the same summary text, which looks like a slip, but correcting it means knowing what each figure counts, and that is a separate question from grouping.

A test can read the attribute data of each property by reflection and compare the constructor argument with the expected title, which pins the nine, ten, five and four split and catches a property added without a group decision. It should also check that GUID still carries the primary key marker, and that a populated instance survives a data contract round trip with the remark and a user-defined field intact. Apart from that, opening the edit view once is worthwhile, since how the titles are displayed is the framework's decision. If a layout has been saved against the old single title, it probably needs a look at the same time.

@@ -14,173 +14,201 @@
     public class ShippingPalletPlanEditDTO : UdfDTO
     {
         /// <summary>
+        /// 编辑分组：单据标识、订单属性及备注
+        /// </summary>
+        private const string EDIT_GROUP_BASIC = "基础信息";
+        /// <summary>
+        /// 编辑分组：栈板、箱件数量及重量、体积
+        /// </summary>
+        private const string EDIT_GROUP_QTY = "数量信息";
+        /// <summary>
+        /// 编辑分组：UDF字段
+        /// </summary>
+        private const string EDIT_GROUP_UDF = "自定义信息";
+        /// <summary>
+        /// 编辑分组：添加、修改记录
+        /// </summary>
+        private const string EDIT_GROUP_SYSTEM = "系统信息";
+
+        #region 基础信息
+        /// <summary>
         /// 仓库编码
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public string WH_ID { get; set; }
         /// <summary>
         /// 栈板计划单主键
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         [PrimaryKeyAttribute]
         public string GUID { get; set; }
         /// <summary>
         /// 装车计划单号(FENLARIA)
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public string SHIPPING_PLAN_ID { get; set; }
         /// <summary>
         /// 装车计划单号(WMS)
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public string SHIPPING_PLAN_EXTERNAL_ID { get; set; }
         /// <summary>
         /// 单据类型
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public string ORDER_TYPE_SC { get; set; }
         /// <summary>
         /// 货主
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public string OWNER_ID { get; set; }
         /// <summary>
         /// 订单状态
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public int? ORDER_STATUS_SC { get; set; }
         /// <summary>
         /// 订单来源
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
         public string ORDER_FROM_SC { get; set; }
         /// <summary>
+        /// 备注
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute(EDIT_GROUP_BASIC)]
+        public string SHIPPING_PALLET_PLAN_REMARK { get; set; }
+        #endregion
+
+        #region 数量信息
+        /// <summary>
         /// 原整箱数量
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? ORIGINAL_WHOLE_PALLET_QTY { get; set; }
         /// <summary>
         /// 原散箱或件数
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? ORIGINAL_ZERO_PALLET_QTY { get; set; }
         /// <summary>
         /// 原散箱或件数
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? ORIGINAL_ZERO_CASE_QTY { get; set; }
         /// <summary>
         /// 实际组栈板数量
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? ACTUAL_GROUP_PALLET_QTY { get; set; }
         /// <summary>
         /// 专属栈板数量
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? SPECIAL_PALLET_QTY { get; set; }
         /// <summary>
         /// 混合栈板数量
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? MIXED_PALLET_QTY { get; set; }
         /// <summary>
         /// 包装件数
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? PACKAGE_CASE_QTY { get; set; }
         /// <summary>
         /// 总订单数量
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? TOTAL_ORDER_QTY { get; set; }
         /// <summary>
         /// 总订单G.W
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? TOTAL_GROSS_WGT { get; set; }
         /// <summary>
         /// 总订单体积
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_QTY)]
         public decimal? TOTAL_VOLUME { get; set; }
+        #endregion
+
+        #region 自定义信息
         /// <summary>
         /// UDF1
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_UDF)]
         public string SHIPPING_PALLET_PLAN_UDF1 { get; set; }
         /// <summary>
         /// UDF2
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_UDF)]
         public string SHIPPING_PALLET_PLAN_UDF2 { get; set; }
         /// <summary>
         /// UDF3
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_UDF)]
         public string SHIPPING_PALLET_PLAN_UDF3 { get; set; }
         /// <summary>
         /// UDF4
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_UDF)]
         public string SHIPPING_PALLET_PLAN_UDF4 { get; set; }
         /// <summary>
         /// UDF5
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_UDF)]
         public string SHIPPING_PALLET_PLAN_UDF5 { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基础信息")]
-        public string SHIPPING_PALLET_PLAN_REMARK { get; set; }
+        #endregion
+
+        #region 系统信息
         /// <summary>
         /// 添加人
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_SYSTEM)]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 添加时间
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_SYSTEM)]
         public DateTime? CREATED_DATE { get; set; }
         /// <summary>
         /// 修改人
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_SYSTEM)]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 修改时间
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(EDIT_GROUP_SYSTEM)]
         public DateTime? UPDATED_DATE { get; set; }
+        #endregion
     }
 }
